The menus do not say what they show. In the options menu, shared with the pause menu, volume sliders and toggles carry their names only as object names, without text or current setting. Character information, unlocked items, achievements and glossary lists are rows of icons with nothing above them, and an items or achievements menu with no icons is blank.

Give the options, character selection, items, achievements and glossary menus a heading, and each group of rows its own, shown only while the group has something in it. Sliders and toggles, including Make Videos, should show name and current setting. Empty items and achievements menus should say so.

The menus are built from named objects, and in several places the name is the only thing that says what a control or a list is. The slider helper sets `slider.name`, the toggle helper sets `toggle.name`, and the icon lists are made with a name such as "Bosses". That name belongs to the object in the hierarchy. None of those lines makes a `Text`, so as far as this code goes the player gets three sliders and several toggles with no words on them, and groups of icons with nothing to tell one from the next.

The need is clearest in the achievements menu. It builds one list with two icons and nine category lists with three each, all under the same parent. Every category has a perfectly readable display name in the table, "Party Members" or "Tragedies", and that name goes into `UnlockList` and stops at the object. The glossary is similar: the status and field lists share one panel, so the two kinds of effect sit together with no boundary the player can read.

The first decision is where the text is made. I could add a `Text` at each call, but the shared helpers are the better place, because the options and glossary builders also serve the overworld's pause menu. A caption made in the slider and toggle helpers, and a heading made in the options and glossary builders, reach both menus with the same signatures. The overworld calls keep compiling as they are and simply get the texts too, which is what the task asks for.

For the sliders, a fixed caption is only half the answer, since the player also wants the setting. With `maxValue` at 100 and `wholeNumbers` on, a drag to 42.6 ends at 43. Today that leaves a slider object called "Music" and no text from these lines. With the caption it reads "Music: 43". At the bottom of the range it reads "Music: 0", and at the top "Music: 100".

The obvious way to keep the number current is a second listener on `onValueChanged`. I decide against it, because a handler that loads saved settings may set the control without notifying its listeners, and then the caption would show a stale number until the next drag. A small component that compares the control's value with the one it last wrote, in `LateUpdate`, is right however the value got there. It rewrites the text only when the value differs, and starting from `float.NaN` makes the first comparison fail, so the first frame always writes.

Toggles get the same treatment with "On" and "Off", so a fullscreen toggle that is on reads "Fullscreen: On". These lines give no toggle a check mark of their own, so spelling the state out is the safe choice. "Make Videos" is made directly on the basic menu and does not pass through the toggle helper, so it has to call the caption helper itself or it would be the one toggle left without words.

Pointer handling differs between the two controls. A press on text inside a toggle goes up to the toggle, which is what people expect of a label. The same press on a slider's caption would reach the slider and move the volume to wherever the pointer happened to be. So the slider's caption stops being a raycast target, while the toggle's caption stays one.

Group headings raise the question of empty groups. Each icon is made inactive and its `_holder` is its own object, so a list with nothing set has no visible icon. A permanent heading there would promise content that is not present, and a character without passives would show "Passives" over nothing. I therefore tie each heading to the holders of its rows: it is drawn only while at least one of them is active in the hierarchy. I disable the `Text` component and leave the object active, since a component on a deactivated object would never run again to bring the heading back.

Take an items menu where only one treasure icon is set. Today the player sees that icon and nothing that says which list it came from. Afterwards the menu is headed "Items", "Treasure Items" stands over the icon, and "Shop Items" stays hidden because all three of its rows are inactive. With no icon set in either list, both group headings are hidden and the same component, with its test reversed, shows "No items to show yet." The achievements menu does likewise with its own sentence. To know that the whole menu is empty, the notice needs the rows of every list, so `UnlockList` adds its holders to a collection that the menu passes in.

Headings must be made at the right moment. A group heading is created before its rows, so it comes before them among the children, and it receives the rows once they exist. A menu heading is different, because the handler's own fields may already have put children there; it is moved to be the first sibling. In the character information I keep the present interleaving of each ability with its choice. The "Abilities" heading watches only the three ability rows, since the choice buttons already say "Leave out ability 1" and so on.

The glossary list names are not fit to display. `GlossaryList` appends an "s", which is fine for "Passives" and "Keywords" but turns "Status" into "Statuss". I leave the object names exactly as they are, as something may look them up, and pass the visible heading separately: "Passives", "Status Effects", "Field Effects" and "Keywords". The unlock lists can use their own name as the heading, except for the two item lists, which need the plural.

I consider folding `UnlockList` and `GlossaryList` into one generic builder, since they now share one more step. They differ in the list type, the icon type, the object naming and the empty notice, so a merged version would take more parameters than it saves. Sharing only the heading and the holder lookup is enough.

A test should build the menu and let a frame pass. It should check that the music caption follows a value set in code as well as one that was dragged, and that a toggle changes between "On" and "Off". It should activate one icon and see only that list's heading enabled, then deactivate it and see the empty notice instead. The hard mode caption deserves a check as well: it is a child of the toggle, so it should travel with it when the toggle is moved under its holder.

What remains to be checked is the look. I expect the texts to be laid out as the existing titles are, because they are made through the same `SceneKit.Make<Text>` call, but spacing and overlap can only be judged on screen. If the slider or toggle prefabs turn out to draw a name of their own, the caption would repeat it; nothing in these lines suggests that they do. The per-frame work is a few comparisons and only runs while the menu in question is open.

@@ -1,6 +1,8 @@
 // "MainMenu_Scene": the main menu, its MainMenuController and the menus it drives (options, character selection,
-// unlocked items and achievements, achievement getter, glossary, splash and black screen), with their buttons.
+// unlocked items and achievements, achievement getter, glossary, splash and black screen), with their buttons,
+// headings and captions.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -49,7 +51,9 @@
         SceneKit.Button("Delete Save", basic, menu.OnDeleteSavePressed);
         SceneKit.Button("Unlock Characters", basic, menu.OnUnlockCharactersPressed);
         SceneKit.Button("Cheater Start", basic, menu.OnCheaterStartPressed);
-        SceneKit.Make<Toggle>("Make Videos", basic).onValueChanged.AddPersistentListener(menu, nameof(menu.OnMakeVideosToggled));
+        var makeVideos = SceneKit.Make<Toggle>("Make Videos", basic);
+        makeVideos.onValueChanged.AddPersistentListener(menu, nameof(menu.OnMakeVideosToggled));
+        Caption("Make Videos", makeVideos);
         SceneKit.Set(menu, "_cheaterCharacter", LoadedAssetsHandler.GetCharacter("Hans_CH"));
         SceneKit.Set(menu, "_allCharacters", Resources.LoadAll<CharacterSO>("Characters"));
 
@@ -110,6 +114,7 @@
     internal static void Options(Component options)
     {
         options.gameObject.SetActive(false);
+        Heading("Options", options.transform);
         // Handler methods are named by string, so each options handler passed in must have methods
         // with exactly these names.
         Slider("Music", options, "_musicSlider", "MusicValueChanged");
@@ -132,6 +137,7 @@
         slider.maxValue = 100;
         slider.wholeNumbers = true;
         slider.onValueChanged.AddPersistentListener(owner, onChanged);
+        Caption(name, slider);
     }
 
     /// <summary>
@@ -142,7 +148,37 @@
         var toggle = (Toggle)SceneKit.Get(owner, field);
         toggle.name = name;
         toggle.onValueChanged.AddPersistentListener(owner, onChanged);
+        Caption(name, toggle);
         return toggle;
+    }
+
+    /// <summary>
+    /// Puts a text inside the slider that reads its name and value, such as "Music: 43".
+    /// </summary>
+    static void Caption(string name, Slider slider)
+    {
+        var label = SceneKit.Make<Text>("Caption", slider.transform);
+        label.text = name;
+        // A press on the caption would otherwise reach the slider and move its value to that spot.
+        label.raycastTarget = false;
+        var caption = label.gameObject.AddComponent<SliderCaption>();
+        caption.Label = label;
+        caption.Slider = slider;
+        caption.Title = name;
+    }
+
+    /// <summary>
+    /// Puts a text inside the toggle that reads its name and state, such as "Timer: On". It moves
+    /// with the toggle, and a press on it still reaches the toggle.
+    /// </summary>
+    static void Caption(string name, Toggle toggle)
+    {
+        var label = SceneKit.Make<Text>("Caption", toggle.transform);
+        label.text = name;
+        var caption = label.gameObject.AddComponent<ToggleCaption>();
+        caption.Label = label;
+        caption.Toggle = toggle;
+        caption.Title = name;
     }
 
     /// <summary>
@@ -155,6 +191,7 @@
         var selection = (CharacterSelectionHandler)SceneKit.Get(menu, "_charSelection");
         selection.gameObject.SetActive(false);
         var t = selection.transform;
+        Heading("Character Selection", t);
         var db = SceneKit.Asset<SelectableCharactersSO>();
         Replace(selection, "_selMainCharLayout", CharacterLayout(db.MainCharacter.Character.characterName, t, () => selection.OnCharacterSelected(-10)));
         var layouts = new SelectableCharacterLayout[db.Characters.Length];
@@ -176,7 +213,12 @@
         SceneKit.Set(info, "_extraInfo", ExtraPanel(info.transform));
         // On pointer enter, the basic ability row reports -1 to OnAbilityEnter, the three ability
         // rows report 0 to 2, and the two passive rows report 0 and 1 to OnPassiveEnter.
-        Replace(info, "_basicAbilityUILayout", ImageRow(SceneKit.Make<AbilityUIMainMenuLayout>("Basic Ability", info.transform), info, () => info.OnAbilityEnter(-1)));
+        // Each heading is made before its rows, so that it precedes them, and is given them after.
+        var basicHeading = Section("Basic Ability", info.transform);
+        var basicAbility = ImageRow(SceneKit.Make<AbilityUIMainMenuLayout>("Basic Ability", info.transform), info, () => info.OnAbilityEnter(-1));
+        Replace(info, "_basicAbilityUILayout", basicAbility);
+        basicHeading.Rows = Holders(basicAbility);
+        var passivesHeading = Section("Passives", info.transform);
         var passives = new PassiveUIMainMenuLayout[2];
         for (int i = 0; i < passives.Length; i++)
         {
@@ -184,6 +226,8 @@
             passives[i] = ImageRow(SceneKit.Make<PassiveUIMainMenuLayout>("Passive " + (i + 1), info.transform), info, () => info.OnPassiveEnter(id));
         }
         SceneKit.Set(info, "_passiveUILayouts", passives);
+        passivesHeading.Rows = Holders(passives);
+        var abilitiesHeading = Section("Abilities", info.transform);
         var abilities = new AbilityUIMainMenuLayout[3];
         var choices = new AbilityOptionUILayout[3];
         // One loop builds both ability i and its choice layout i, so the row and its leave-out
@@ -198,6 +242,8 @@
             SceneKit.Button("Leave out ability " + (i + 1), ((GameObject)SceneKit.Get(choices[i], "_holder")).transform, () => info.OnOptionSelected(id));
         }
         SceneKit.Set(info, "_abilityUILayouts", abilities);
+        // The choices need no heading: their buttons say what they do.
+        abilitiesHeading.Rows = Holders(abilities);
         SceneKit.Set(info, "_options", choices);
         SceneKit.Button("Embark", t, menu.OnEmbarkPressed);
         SceneKit.Button("Back", t, () => selection.OnEscapePressed());
@@ -236,8 +282,13 @@
     static void UnlockedItems(UnlockedItemsUIHandler items)
     {
         items.gameObject.SetActive(false);
-        Replace(items, "_shopList", UnlockList("Shop Item", items.transform, 3));
-        SceneKit.Set(items, "_treasureList", UnlockList("Treasure Item", items.transform, 3));
+        Heading("Items", items.transform);
+        // Both lists add their rows here, so the notice below can tell that the whole menu is
+        // empty.
+        var rows = new List<GameObject>();
+        Replace(items, "_shopList", UnlockList("Shop Item", items.transform, 3, rows, "Shop Items"));
+        SceneKit.Set(items, "_treasureList", UnlockList("Treasure Item", items.transform, 3, rows, "Treasure Items"));
+        Section("No items to show yet.", items.transform, true).Rows = rows.ToArray();
         SceneKit.Set(items, "_extraPanel", ExtraPanel(items.transform));
         SceneKit.Button("Close", items.transform, items.OnClosePressed);
     }
@@ -246,24 +297,29 @@
     {
         achievements.gameObject.SetActive(false);
         var t = achievements.transform;
+        Heading("Achievements", t);
+        var rows = new List<GameObject>();
         // The Brutal Orchestra list gets two icons; the nine category lists below get three each.
-        Replace(achievements, "_brutalOrchestra", UnlockList("Brutal Orchestra", t, 2));
+        Replace(achievements, "_brutalOrchestra", UnlockList("Brutal Orchestra", t, 2, rows));
         // Each pair is a field name and the list's display name; for example, _bosses gets a list
         // named "Bosses" with icons "Bosses 1" to "Bosses 3".
         foreach (var (field, name) in new[] { ("_narrative", "Narrative"), ("_partyMembers", "Party Members"), ("_bosses", "Bosses"),
                      ("_theWitness", "The Witness"), ("_theDivine", "The Divine"), ("_strangers", "Strangers"), ("_areas", "Areas"),
                      ("_comedies", "Comedies"), ("_tragedies", "Tragedies") })
-            SceneKit.Set(achievements, field, UnlockList(name, t, 3));
+            SceneKit.Set(achievements, field, UnlockList(name, t, 3, rows));
+        Section("No achievements to show yet.", t, true).Rows = rows.ToArray();
         SceneKit.Set(achievements, "_extraPanel", ExtraPanel(t));
         SceneKit.Button("Close", t, achievements.OnClosePressed);
     }
 
-    // A list of icons named "<name> 1", "<name> 2"...: each shows itself when the list sets it.
-    static UnlockListUIPanel UnlockList(string name, Transform parent, int count)
+    // A list of icons named "<name> 1", "<name> 2"...: each shows itself when the list sets it. The heading over them
+    // is the list's name unless another is given; the icons' holders are added to rows for the menu's empty notice.
+    static UnlockListUIPanel UnlockList(string name, Transform parent, int count, List<GameObject> rows, string heading = null)
     {
         // Name and count give names such as "Narrative 1" to "Narrative 3" for count 3; a count of
-        // 0 yields an empty icon array.
+        // 0 yields an empty icon array, whose heading never shows.
         var list = SceneKit.Make<UnlockListUIPanel>(name, parent);
+        var section = Section(heading ?? name, list.transform);
         var icons = new UnlockIconUILayout[count];
         for (int i = 0; i < count; i++)
         {
@@ -274,6 +330,8 @@
             icons[i].gameObject.SetActive(false);
         }
         SceneKit.Set(list, "_icons", icons);
+        section.Rows = Holders(icons);
+        rows.AddRange(section.Rows);
         return list;
     }
 
@@ -320,6 +378,7 @@
         glossary.gameObject.SetActive(false);
         var main = (GameObject)SceneKit.Get(glossary, "_mainPanel");
         main.SetActive(true);
+        Heading("Glossary", main.transform);
         SceneKit.Button("Passives", main.transform, glossary.OnPassiveShow);
         SceneKit.Button("Status and Field Effects", main.transform, glossary.OnStatusFieldShow);
         SceneKit.Button("Keywords", main.transform, glossary.OnKeywordsShow);
@@ -328,11 +387,11 @@
         SceneKit.Button("Back", sub, glossary.OnBackPressed);
         // The passive, status-and-field and keyword panels are moved under the sub panel; the
         // status-and-field panel holds two lists.
-        Replace(glossary, "_passiveList", GlossaryList("Passive", Panel(glossary, "_passivePanel", sub)));
+        Replace(glossary, "_passiveList", GlossaryList("Passive", "Passives", Panel(glossary, "_passivePanel", sub)));
         var statusField = Panel(glossary, "_statusFieldPanel", sub);
-        SceneKit.Set(glossary, "_statusList", GlossaryList("Status", statusField));
-        SceneKit.Set(glossary, "_fieldList", GlossaryList("Field", statusField));
-        SceneKit.Set(glossary, "_keywordList", GlossaryList("Keyword", Panel(glossary, "_keywordsPanel", sub)));
+        SceneKit.Set(glossary, "_statusList", GlossaryList("Status", "Status Effects", statusField));
+        SceneKit.Set(glossary, "_fieldList", GlossaryList("Field", "Field Effects", statusField));
+        SceneKit.Set(glossary, "_keywordList", GlossaryList("Keyword", "Keywords", Panel(glossary, "_keywordsPanel", sub)));
         SceneKit.Set(glossary, "_extraPanel", ExtraPanel(glossary.transform));
         return glossary;
     }
@@ -348,11 +407,12 @@
         return panel;
     }
 
-    static GlossaryListUIPanel GlossaryList(string name, Transform parent)
+    static GlossaryListUIPanel GlossaryList(string name, string heading, Transform parent)
     {
         // The list is named with a trailing "s", so "Passive" gives a list "Passives" with icons
-        // "Passive 1" to "Passive 3".
+        // "Passive 1" to "Passive 3". The player reads the heading, not that name.
         var list = SceneKit.Make<GlossaryListUIPanel>(name + "s", parent);
+        var section = Section(heading, list.transform);
         var icons = new GlossaryIconUILayout[3];
         for (int i = 0; i < icons.Length; i++)
         {
@@ -361,6 +421,7 @@
             icons[i].gameObject.SetActive(false);
         }
         SceneKit.Set(list, "_icons", icons);
+        section.Rows = Holders(icons);
         return list;
     }
 
@@ -376,4 +437,96 @@
         var oldObject = old as GameObject ?? (old as Component)?.gameObject;
         if (oldObject != null && oldObject != (value as GameObject ?? (value as Component)?.gameObject)) Object.DestroyImmediate(oldObject);
     }
+
+    /// <summary>
+    /// Makes a menu's heading, which always shows while the menu does. It becomes the first child,
+    /// ahead of anything the menu already held.
+    /// </summary>
+    static void Heading(string text, Transform menu)
+    {
+        var heading = SceneKit.Make<Text>("Heading", menu);
+        heading.text = text;
+        heading.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Makes a text that depends on a group of rows, which the caller stores in its Rows once they
+    /// exist: a heading shown while any row is, or with whenEmpty a notice shown while none is.
+    /// </summary>
+    static SectionText Section(string text, Transform parent, bool whenEmpty = false)
+    {
+        var label = SceneKit.Make<Text>(whenEmpty ? "Empty Notice" : "Heading", parent);
+        label.text = text;
+        // Hidden until the first LateUpdate has looked at the rows.
+        label.enabled = false;
+        var section = label.gameObject.AddComponent<SectionText>();
+        section.Label = label;
+        section.WhenEmpty = whenEmpty;
+        return section;
+    }
+
+    // The object each layout shows and hides itself by, in the layouts' order.
+    static GameObject[] Holders(params Component[] layouts)
+    {
+        var holders = new GameObject[layouts.Length];
+        for (int i = 0; i < holders.Length; i++) holders[i] = (GameObject)SceneKit.Get(layouts[i], "_holder");
+        return holders;
+    }
 }
+
+/// <summary>
+/// Shows its label while any of its rows is shown or, with WhenEmpty, only while none is. It
+/// switches the label's component and not its GameObject, which would stop this component too.
+/// </summary>
+public class SectionText : MonoBehaviour
+{
+    public Text Label;
+    public GameObject[] Rows = new GameObject[0];
+    public bool WhenEmpty;
+
+    void LateUpdate()
+    {
+        bool any = false;
+        foreach (var row in Rows) any |= row.activeInHierarchy;
+        Label.enabled = any != WhenEmpty;
+    }
+}
+
+/// <summary>
+/// Writes a slider's title and value to its label. It reads the slider rather than listening to
+/// it, so a value set without notifying listeners is shown too.
+/// </summary>
+public class SliderCaption : MonoBehaviour
+{
+    public Text Label;
+    public Slider Slider;
+    public string Title;
+    // NaN equals no value, so the first LateUpdate always writes.
+    float _shown = float.NaN;
+
+    void LateUpdate()
+    {
+        if (Slider.value == _shown) return;
+        _shown = Slider.value;
+        Label.text = $"{Title}: {_shown}";
+    }
+}
+
+/// <summary>
+/// Writes a toggle's title and "On" or "Off" to its label, read the same way as a slider's value.
+/// </summary>
+public class ToggleCaption : MonoBehaviour
+{
+    public Text Label;
+    public Toggle Toggle;
+    public string Title;
+    // Null until the first LateUpdate, which therefore always writes.
+    bool? _shown;
+
+    void LateUpdate()
+    {
+        if (Toggle.isOn == _shown) return;
+        _shown = Toggle.isOn;
+        Label.text = Title + (Toggle.isOn ? ": On" : ": Off");
+    }
+}
